The top bar repeats itself. The gold and diamond shop buttons have identical click handlers. The settings handler shares the same interactable check and main menu shutdown. The gold and diamond update and counting methods are copies of each other that differ only in the label, the cached total and the sound. Any fix to the counter, such as its one-second length or its ease, has to be made twice and kept in step by hand. The two counters and the three buttons should each follow one shared path, with no visible behaviour changed.

Today the bar wires three buttons in `Start`, and each does the same three things. It ignores the click when `interactable` is false. It does its own work. Then, if `MainMenu.Instance` exists, it calls `DisableAllButton`. The two shop buttons differ only in which button they check and a comment on the gold one: both display `Screens.shop` and both disable the menu. The settings button differs only in its work, which is to display `DialogueString.settingDlg` for `1.0f` and then play the click sound. The guard and the closing menu call are copied three times.

The counters repeat the same way. `UpdateDiamond` and `UpdateGold` each read one total from the saved profile, return if it equals the cached field, and otherwise hand the cached value and the saved value to the matching animation. The only differences are the field, the profile member and the method they call. `UpdateDiamond` declares its local with `var` and `UpdateGold` uses `int`, which shows how the two copies have already started to drift. `GoldAnimation` and `DiamondAnimation` each play a sound. Each then builds the same DOTween call: the getter always returns `oldValue`, the setter writes into a label, the target is `newValue`, the duration is `1.0f`, the ease is `easeStyle`, and an `OnComplete` writes the cache field. The explanatory comment exists only on the gold copy.

For the buttons I want one helper that takes a button and an action and registers the shared listener on it. The listener checks `interactable`, runs the action, and then disables the main menu buttons. That keeps the order each handler has today. For settings, the dialogue opens, the click sound plays, and then the menu goes off. For the shop buttons, the screen opens and then the menu goes off. Opening the shop becomes a small private method that both shop buttons pass to the helper, so the statement that both open the same screen is written once.

I considered letting the settings button keep its own listener and sharing only the shop pair. But the interactable guard and the menu shutdown are exactly what a future change would need to touch in all three places, so routing all three through one helper is the real gain. I also considered moving the click sound into the helper. That would make the shop buttons start playing it, which is a visible change, so the sound stays inside the settings action.

One subtle point is that the listener now checks the `interactable` of the button it was registered on, captured as a parameter, instead of reading the field again at click time. The buttons are fields set in the inspector, and probably nothing reassigns them after `Start`. Even if something did, the listener belongs to the button that was there at `Start`, so checking that same button is the more faithful reading. The main menu toggles `interactable` on these same three buttons, so its enabling and disabling still takes effect.

For the counters I want one private method that takes a saved value, a cached value and the animation to run. It returns when the two are equal and otherwise calls the animation with the cached value first. `UpdateDiamond` and `UpdateGold` keep their public names and become one-line calls. They pass the profile member, the current field and the matching public animation as a method group. The cached field is still read when the update runs, exactly as before. `UpdateInformation` is untouched and still runs diamond first and then gold.

`GoldAnimation` and `DiamondAnimation` stay public with the same signatures, because other code may call them directly. Each keeps its own sound call and then hands the label, the two values and a small callback that writes its cache field to one private counting method. That method holds the single DOTween call and the single comment about the getter returning `oldValue`. I extend the comment to say that the cache is handed the new value only when the count finishes.

The magic `1.0f` duration becomes a private constant next to `easeStyle`. That way the one-second length named in the file header has one home. I keep it a constant rather than a serialized field, because a serialized field would add an inspector setting, and that is a change in kind the task does not ask for. The `1.0f` passed to `DisplayDialogue` is a different quantity, so it stays as it is.

As a worked example, take a cached gold of 120 and a saved `user_Gold` of 150. Under the present lines, `UpdateGold` sees 150 differ from 120 and calls `GoldAnimation(120, 150)`. That plays the gold sound, counts `m_TxtGold` through rising values to 150 over one second, and then sets `gold` to 150. Under the new lines, the shared update helper gets 150 and 120, sees they differ, and calls `GoldAnimation(120, 150)`. That plays the same sound and has the counting method drive `m_TxtGold` to 150 over `countDuration`, which is 1.0f. The callback then sets `gold` to 150. If the saved value is also 120, both versions return without a sound or a tween.

The file header describes a known quirk, and I keep it deliberately. A second update during a count starts another count from the old cached value. For example, cached diamond is 10 and a count toward 20 is running. Another update then arrives with the saved value at 25. Today, `UpdateDiamond` compares 25 with 10 and starts a second tween from 10 to 25. With the new lines, the helper reads `diamond`, which is still 10, and does the same. Fixing that would change behaviour, and this work is meant to be a pure restructuring, so the header stays accurate as written.

Nothing new needs importing. `System.Action` and `System.Action<int>` are written fully qualified, so I avoid adding a `using System;`, which in Unity scripts can make `Object` ambiguous. `Text` comes from `UnityEngine.UI`, which is already imported. `Init` is left alone, because callers rely on it setting the labels and then parsing both strings. Its note that parsing can throw after the labels are set remains true.

A test should pin down the visible contract. A shop click on a non-interactable button does nothing. An interactable settings click shows the dialogue, plays the click sound and disables the menu buttons. Both shop buttons open the shop without a click sound. An update with equal saved and cached values starts no tween and plays no sound. An update from 120 to 150 ends with the label reading "150" and the cache at 150 after one second. A second update mid-count still starts from the old cache, so the quirk is caught if it changes by accident.

@@ -36,43 +36,40 @@
 
     public Ease easeStyle = Ease.Linear;
 
+    private const float countDuration = 1.0f;
+
     void Start() {
 
-        btnSettings.onClick.AddListener(() => {
+        AddGuardedListener(btnSettings, () => {
 
-            if(!btnSettings.interactable)
-                return;
-            
             DialogueManager.Instance.DisplayDialogue(DialogueString.settingDlg, 1.0f);
             SoundManager.Instance.SoundClickButton();
-            // Main menu buttons are disabled while the settings dialog is open; the settings
-            // panel's back button enables them again.
+        });
+
+        // The gold and diamond buttons both open the same shop screen.
+        AddGuardedListener(btnShopGold, OpenShop);
+        AddGuardedListener(btnShopDiamond, OpenShop);
+    }
+
+    private void AddGuardedListener(Button button, System.Action action) {
+
+        button.onClick.AddListener(() => {
+
+            if(!button.interactable)
+                return;
+
+            action();
+
+            // Main menu buttons are disabled while the settings dialog or the shop is open; for
+            // the settings dialog, the settings panel's back button enables them again.
             if(MainMenu.Instance)
                 MainMenu.Instance.DisableAllButton();
         });
+    }
 
-        btnShopGold.onClick.AddListener(() => {
+    private void OpenShop() {
 
-            if(!btnShopGold.interactable)
-                return;
-
-            // The gold and diamond buttons both open the same shop screen.
-            UIsManager.Instance.DisplayScreen(Screens.shop);
-
-            if(MainMenu.Instance)
-                MainMenu.Instance.DisableAllButton();
-        });
-
-        btnShopDiamond.onClick.AddListener(() => {
-
-            if(!btnShopDiamond.interactable)
-                return;
-
-            UIsManager.Instance.DisplayScreen(Screens.shop);
-
-            if(MainMenu.Instance)
-                MainMenu.Instance.DisableAllButton();
-        });
+        UIsManager.Instance.DisplayScreen(Screens.shop);
     }
 
     public void Init(string goldStr, string diamondStr) {
@@ -88,22 +85,20 @@
 
     public void UpdateDiamond() {
 
-        var value = SavedGames.Instance.profile.user_Diamond;
-
-        if(value == diamond)
-            return;
-        
-        DiamondAnimation(diamond, value);
+        UpdateCounter(SavedGames.Instance.profile.user_Diamond, diamond, DiamondAnimation);
     }
 
     public void UpdateGold() {
 
-        int value = SavedGames.Instance.profile.user_Gold;
+        UpdateCounter(SavedGames.Instance.profile.user_Gold, gold, GoldAnimation);
+    }
 
-        if(value == gold)
+    private void UpdateCounter(int value, int cached, System.Action<int, int> animation) {
+
+        if(value == cached)
             return;
 
-        GoldAnimation(gold, value);
+        animation(cached, value);
     }
 
     public void UpdateInformation() {
@@ -115,22 +110,24 @@
     public void GoldAnimation(int oldValue, int newValue) {
         
         SoundManager.Instance.SoundGold();
-        // The getter always returns oldValue and the setter only writes the label, so going from
-        // 120 to 150 shows rising values that end at 150.
-        DOTween.To(()=> oldValue, x=> m_TxtGold.text = x.ToString(), newValue, 1.0f)
-            .SetEase(easeStyle).OnComplete(() => {
-                
-                gold = newValue;
-            });
+        CountLabel(m_TxtGold, oldValue, newValue, x => gold = x);
     }
 
     public void DiamondAnimation(int oldValue, int newValue) {
         
         SoundManager.Instance.SoundDiamond();
-        DOTween.To(()=> oldValue, x=> m_TxtDiamond.text = x.ToString(), newValue, 1.0f)
+        CountLabel(m_TxtDiamond, oldValue, newValue, x => diamond = x);
+    }
+
+    private void CountLabel(Text label, int oldValue, int newValue, System.Action<int> onComplete) {
+
+        // The getter always returns oldValue and the setter only writes the label, so going from
+        // 120 to 150 shows rising values that end at 150. The cached total is handed the new
+        // value only when the count finishes.
+        DOTween.To(()=> oldValue, x=> label.text = x.ToString(), newValue, countDuration)
             .SetEase(easeStyle).OnComplete(() => {
-                
-                diamond = newValue;  
+
+                onComplete(newValue);
             });
     }
 }
